An activity trigger can only push all of its objects the same way, so swapping a closed door for an open one needs two triggers kept in step. Let a single trigger flip each assigned object from whatever state it is in, and make such triggers recognisable in the scene view.

The target state depends only on Type and never on the object being switched. With Deactivate, `activate` is false for whatever `obj` is handed in. That suits a group that should all disappear, but not a swap, where one object goes away as its replacement appears. Today that probably takes two components on the same trigger, each with its own list to keep in step.

I add a third trigger type, Toggle, whose target is the opposite of `obj.activeSelf`. A separate boolean beside Type would create combinations with no clear meaning, such as a deactivating trigger that also inverts. The existing branch on Type is the natural place for the choice. I read activeSelf rather than activeInHierarchy because the comment just below already settles on it: an object under an inactive parent still has its own flag switched. Toggle goes last in the enum so that Deactivate, which callers assign by name and scenes probably store as a number, keeps its value.

Take an active closed door and an inactive open one. Under Deactivate both get `activate` false, so the open door never appears. Under Toggle the closed door gives `!true`, which is false, and the open door gives `!false`, which is true, so the two swap. Deactivate itself gives the same answer as before.

One edge differs from the fixed types: an object assigned twice to the same trigger flips twice and ends where it began. I state that in the comment on the new value instead of filtering duplicates, since such an assignment is a setup mistake. The gizmo needs its own branch too, because the colour follows Type and Toggle would otherwise be drawn without one chosen for it; yellow stands apart from the red of Deactivate. A test should give one Toggle trigger an active and an inactive object, fire it, and check that each has changed state.

@@ -24,7 +24,13 @@
         /// <summary>
         /// Deactivate object.
         /// </summary>
-        Deactivate
+        Deactivate,
+
+        /// <summary>
+        /// Switch each object to the opposite of its current state. An object assigned
+        /// twice is switched twice and so ends up unchanged.
+        /// </summary>
+        Toggle
     }
 
     /// <summary>
@@ -124,6 +130,10 @@
             {
                 activate = false;
             }
+            else if (Type == TriggerType.Toggle)
+            {
+                activate = !obj.activeSelf;
+            }
 
             // Uses activeSelf, so an object under an inactive parent is switched too, though it
             // stays hidden until the parent is active.
@@ -147,6 +157,10 @@
         {
             Gizmos.color = Color.red;
         }
+        else if (Type == TriggerType.Toggle)
+        {
+            Gizmos.color = Color.yellow;
+        }
 
         // Draws a cube using only the x size for every axis, e.g. x = 2 gives a 2×2×2 box.
         float gs = Trigger.WorldSize.x;
